The "new" badge in the battle HUD only says that some hero needs attention, not how many do. Players should be able to see the number of heroes with something new beside the badge, while HUD layouts without room for a number keep working unchanged.

OnNoticeUpdated folds every hero's state into one bool, bShowNotice, and leaves the loop at the first hero that sets it. That is enough to switch NewNotice on or off, but the number is lost: one hero with an evolve notice and four heroes with new items give the same badge. The check for each hero is already right, so only what happens to its result needs to change.

I make the condition a per-hero value and count the heroes for which it holds. The badge is then active when the count is above zero, which is the same outcome as before. I count heroes rather than single notices, because the existing condition already answers a yes-or-no question per hero, and a hero with both an unlock and a slot 4 notice is still one hero to look at. The early break has to go, since stopping at the first match could never give more than one. The full pass is not a new kind of work: when no hero qualifies, the present loop already visits all of them.

The number needs its own Text, which layouts have to assign. Existing ones probably will not have it set, so it is optional and a missing reference is skipped. When nobody qualifies I write an empty string rather than "0", because the label may sit outside the badge object and would otherwise stay on screen. The summary comment says the loop stops early, so it must be corrected too.

Take three heroes where the first and third qualify. Today the loop ends at the first and the badge shows; afterwards the badge shows and the label reads "2". With none qualifying, the badge is hidden in both cases and the label is empty. A test should pin those two, a hero with several notices counting once, a skill-upgrade notice at the cap adding nothing, and a run with the label unassigned.

@@ -22,6 +22,8 @@
     {
     	public Button CharacterInfoBtn;
     	public GameObject NewNotice;
+        // Optional: shows how many heroes are behind the badge. Layouts may leave it unset.
+        public Text NewNoticeCount;
         public Text CurrentDPS;
 
 
@@ -58,12 +60,13 @@
 		/// <summary>
 		/// Shows the badge if any hero has an evolve, unlock, slot 4 or slot 5 notice, or a new
 		/// item. A skill-upgrade notice also counts, but only while active skill 1 is below the
-		/// evolution cap: for example, level 10 against a cap of 10 ignores that notice. The loop
-		/// stops at the first hero that qualifies.
+		/// evolution cap: for example, level 10 against a cap of 10 ignores that notice. Every
+		/// hero is checked, so that NewNoticeCount can show how many qualify; it is empty when
+		/// none do.
 		/// </summary>
 		void OnNoticeUpdated()
 		{
-			bool bShowNotice = false;
+			int noticeCount = 0;
             foreach (var hero in Singleton<HeroesManager>.instance.Heroes.Values)
             {
                 var evolNotice = hero.HasNewNotice("EvolNotice");
@@ -75,14 +78,19 @@
 
                 var skilllMax = hero.CharacterStat.SkillLevel
                     [(int)ECharacterSkill.ActiveSkill1] >= HeroLogic.EvolMaxActiveSkill(hero.CharacterStat.EvolutionLevel);
-                bShowNotice |= (evolNotice 
+                bool bHeroNotice = (evolNotice 
                 				|| (changedSkillNotice && !skilllMax) 
                 				|| unlock || equipment || slot4 || slot5);
                 
-                if (bShowNotice) break;
+                if (bHeroNotice) noticeCount++;
             }
             
-            NewNotice.SetActive(bShowNotice);
+            NewNotice.SetActive(noticeCount > 0);
+
+            if(NewNoticeCount != null)
+            {
+                NewNoticeCount.text = noticeCount > 0 ? noticeCount.ToString() : string.Empty;
+            }
         }
 
         /// <summary>
